A close-up view can only be dismissed through its close button or a game event, so keyboard players have to reach for the mouse. Allow a key to be set per scene that closes the view, with the same rule the button follows while an actions popup is open.

Once the object is in place and the canvas is on, IExecute waits in a loop while close is false. It re-checks the flag after each WaitForSeconds(0.01f). The flag is only set by Close(), which refuses while ActionsPopup.ii.IsOpen() is true. The close button and the event parser both call it. No input is read anywhere in the component, so the keyboard cannot end the close-up.

The simplest fix is a serialized KeyCode field on the component. The waiting loop checks that key with Input.GetKeyDown and calls Close() when it is pressed. Going through Close() instead of setting close directly keeps the popup rule in one place: a key press while the actions popup is open is ignored, just like a click on the button. I set the default to KeyCode.None and skip the check for it. That way scenes that add the component in code, as the example scene does, keep behaving as they do now, apart from the per-frame polling, until someone picks a key. Defaulting to Escape could clash with a pause menu that probably already listens for it.

The wait inside the loop also has to change. GetKeyDown is true for exactly one frame. WaitForSeconds(0.01f) resumes only once 0.01 seconds have passed, so at frame times under 10 ms the coroutine sleeps through some frames and can miss the press entirely. I switch the loop to yield return null so the check runs every frame. The cost is one bool test and possibly one key query per frame, which is negligible. The close flag is still honoured the same way, and everything after the loop is untouched.

For example, with closeKey set to Escape and no popup open, pressing Escape today does nothing. With the change, the canvas hides, the inventory hides and the object slides back out. With a popup open, the press does nothing in both cases. With closeKey left at None, behaviour is identical to now apart from the per-frame polling. A test should pin down three things: the key closes the view, it is ignored while the popup is open, and None never closes it.

@@ -16,6 +16,9 @@
 		public Canvas canvas;
 		private bool close;
 		public bool ShowInventory;
+		// Key that closes the close-up like the close button does; KeyCode.None leaves
+		// closing to the button and to game events.
+		public KeyCode closeKey = KeyCode.None;
 		
 		private static ExamineCloseUP _ii = null;
 		public static ExamineCloseUP ii
@@ -74,9 +77,13 @@
 			Inventory.ii.popoverCanvas.enabled = true;
 			canvas.enabled = true;
 
+			// Checked every frame: GetKeyDown is true for a single frame only, and a
+			// 0.01 second wait can step over it when frames are shorter than that.
 			while(!close)
 			{
-				yield return new WaitForSeconds(0.01f);
+				if(closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+					Close();
+				yield return null;
 			}
 			canvas.enabled = false;
 			yield return StartCoroutine(Inventory.ii.IHide());
